A stage–activity link carries planned, projected and real dates for both sides, but nothing says which date currently applies. A missing projected or real date is null for a stage and DateTime.MinValue for an activity, so each consumer has to know both conventions, and a wrong guess yields year 0001. The model should answer, for each set of stage dates and for the activity, which start and end are in force, and whether the activity falls inside its stage by calendar day, with "unknown" when dates are missing. Response payloads and mapped columns must stay as they are.

The model holds three versions of every milestone and leaves the choice between them to whoever reads it. On the stage side ProStageDateEndPlanned is a plain DateTime, while ProStageDateEndProjected and ProStageDateEndReal are nullable. On the activity side all three termination dates are plain DateTime. The same fact, that something has not ended yet, is therefore null in one half of the object and DateTime.MinValue in the other.

That makes the obvious question, when does this end as things stand, easy to answer wrongly. For the stage a null-coalescing chain over real, projected and planned nearly works, though it still hands back year 0001 if the planned date was never filled. For the activity that chain does not even compile, and reading ProActivityDateTerminationReal directly gives a date that looks valid and sorts before everything else. The rule belongs beside the columns, because this is where both conventions meet.

I want one precedence everywhere: real, then projected, then planned, skipping anything unset. A private FirstSetDate takes nullable dates in that order and returns the first one later than DateTime.MinValue. A null compared with > is false, so that single comparison covers both kinds of missing value, and Array.Find returns null when nothing matches. Plain DateTime arguments convert implicitly, so the activity dates go through the same helper as the stage dates.

The alternative the file suggests is to make the activity dates nullable like the stage ones. That would break any code that reads them as DateTime, and it changes what goes out for an unset date. ViewProActivityStage derives from this class on the database side, so it would probably touch the mapping as well. I leave every column with its type and put the interpretation on top.

For the same reason the new members are methods rather than computed properties. The activity stage controller declares this type as its success payload, and a get-only property would normally turn up in the JSON as an extra field. Methods are neither serialized nor picked up as columns. The header comment says that only automatic properties are defined, with no logic, which stops being true, so it has to describe the derived dates and why they take this shape.

Take a stage whose end is planned for 10 March 2024, projected for 15 March and has no real date, and an activity whose termination is planned for 8 March, projected for 12 March and has a real date of DateTime.MinValue. Today the real fields read null and 1 January 0001, and the caller has to reconcile them. With the new methods GetStageEnd gives 15 March and GetActivityEnd gives 12 March. If the stage starts on 1 March and the activity on 4 March, IsActivityWithinStage returns true.

The containment check needs care, because the dates in force can come from different versions. Suppose that same stage runs from 1 to 15 March, and the activity really started on 20 March while its termination still has only the planned 12 March. Checking just that the start is not before the stage start and the end is not after the stage end would answer true, although the activity began after the stage closed. So I test both activity dates against both stage bounds, and this case gives false. Bounds are inclusive and times are dropped through Date, so an activity that finishes in the afternoon of the stage's last day still counts as inside.

When any of the four dates is missing, the answer is null rather than false. An activity with no usable end is not known to be outside its stage, and reporting it as outside would raise false alarms. The check uses the stage dates without the Dd suffix. Both sets get their own start and end methods, but I do not mix them in one comparison, since they are separate columns and may disagree. DateTime comparison ignores Kind, so this relies on stage and activity dates being stored on the same footing, which still has to be checked.

Tests should pin the precedence for each pair of methods: real wins over projected, projected over planned, and null comes back when the planned date is DateTime.MinValue and the others are unset. They should cover an activity with DateTime.MinValue in its real date, the two containment examples above, equality on both bounds with differing times, and a null result when one date is missing. One more test should serialize an instance and confirm that none of the derived dates appears in the output.

@@ -1,8 +1,9 @@
 /*
  * A flat read model for one link between a stage and an activity. It carries the link row's
  * columns plus copies of the stage's columns (ProStage prefix) and the activity's columns
- * (ProActivity prefix), keyed by IdStage and IdActivity. Only automatic properties are defined,
- * with no logic or validation.
+ * (ProActivity prefix), keyed by IdStage and IdActivity. The columns are automatic properties
+ * with no validation. The dates in force are derived from them by methods rather than properties,
+ * so that they are neither serialized nor mapped as columns.
  */
 using System;
 
@@ -37,6 +38,13 @@
     public DateTime? ProStageDateEndProjectedDd { get; set; }
     public DateTime? ProStageDateEndRealDd { get; set; }
     /// <summary>
+    /// Stage dates in force in the Dd set: real, else projected, else planned. Null if none is set.
+    /// </summary>
+    public DateTime? GetStageStartDd() =>
+        FirstSetDate(ProStageDateStartRealDd, ProStageDateStartProjectedDd, ProStageDateStartPlannedDd);
+    public DateTime? GetStageEndDd() =>
+        FirstSetDate(ProStageDateEndRealDd, ProStageDateEndProjectedDd, ProStageDateEndPlannedDd);
+    /// <summary>
     /// ProStageOrder, ProStageFilled, ProStagePercentageBudget and ProStageValueBudget are all
     /// nullable. The percentage is a double and the value is a decimal, so combining them needs an
     /// explicit conversion.
@@ -51,6 +59,13 @@
     public DateTime ProStageDateEndPlanned { get; set; }
     public DateTime? ProStageDateEndProjected { get; set; }
     public DateTime? ProStageDateEndReal { get; set; }
+    /// <summary>
+    /// Stage dates in force in the set without the Dd suffix, chosen in the same order.
+    /// </summary>
+    public DateTime? GetStageStart() =>
+        FirstSetDate(ProStageDateStartReal, ProStageDateStartProjected, ProStageDateStartPlanned);
+    public DateTime? GetStageEnd() =>
+        FirstSetDate(ProStageDateEndReal, ProStageDateEndProjected, ProStageDateEndPlanned);
     public string ProStageCmm { get; set; }
     public int IdActivity { get; set; }
     public string ProActivityActivityCode { get; set; }
@@ -64,6 +79,14 @@
     public DateTime ProActivityDateTerminationPlanned { get; set; }
     public DateTime ProActivityDateTerminationProjected { get; set; }
     public DateTime ProActivityDateTerminationReal { get; set; }
+    /// <summary>
+    /// Activity dates in force: real, else projected, else planned. DateTime.MinValue counts as
+    /// unset, so the result is null if none is set.
+    /// </summary>
+    public DateTime? GetActivityStart() =>
+        FirstSetDate(ProActivityDateStartReal, ProActivityStartdateProjected, ProActivityStartdatePlanned);
+    public DateTime? GetActivityEnd() =>
+        FirstSetDate(ProActivityDateTerminationReal, ProActivityDateTerminationProjected, ProActivityDateTerminationPlanned);
     public string ProActivityCmm { get; set; }
     public string Cmm { get; set; }
     public string ActivityStage { get; set; } = null;
@@ -73,4 +96,23 @@
     public string ProActivityDescriptionDetailed { get; set; } = null;
     public string ProActivityDuration { get; set; } = null;
     public string Multicompany { get; set; } = null;
+    /// <summary>
+    /// Whether both activity dates in force fall inside the stage (set without the Dd suffix), by
+    /// calendar day and with the bounds included. Null if any of the four dates is missing.
+    /// </summary>
+    public bool? IsActivityWithinStage()
+    {
+        DateTime? stageStart = GetStageStart()?.Date;
+        DateTime? stageEnd = GetStageEnd()?.Date;
+        DateTime? activityStart = GetActivityStart()?.Date;
+        DateTime? activityEnd = GetActivityEnd()?.Date;
+        if (stageStart == null || stageEnd == null || activityStart == null || activityEnd == null)
+            return null;
+        return activityStart >= stageStart && activityStart <= stageEnd
+            && activityEnd >= stageStart && activityEnd <= stageEnd;
+    }
+
+    // Null and DateTime.MinValue both mean unset; neither is greater than MinValue.
+    private static DateTime? FirstSetDate(params DateTime?[] dates) =>
+        Array.Find(dates, date => date > DateTime.MinValue);
 }
